Every test pays a reflective write for each writable static field in the game assembly before it starts, because the base constructor resets the whole static snapshot one field at a time. This reset runs for every test, and its cost grows with the number of statics in the game, even though the set of fields and their starting values never change after the tests load. The reset should cost about as much as plain assignments. Tests must still start from exactly the same static state as today, and no test should need to change.

The base class keeps a dictionary, built once when the class loads, that maps every writable static field in `levelGen`'s assembly to the value it held then. Writable here means neither literal nor init-only. The constructor walks that dictionary and calls `FieldInfo.SetValue(null, value)` on each entry, then calls `Engine.Reset(1)`. Every test class derives from `GameTest`, so this loop runs once per test. Each `SetValue` goes through reflection: it checks access, checks the value against the field type, and unboxes or copies. This is the one piece of per-test overhead that scales with how large the game is, not with what the test does.

The snapshot never changes after it is taken. The fields, their types and their starting values are all fixed at class load. That makes the work a good fit for compiling once. I plan to build one expression tree at class load. It holds one `Expression.Assign(Expression.Field(null, f), Expression.Constant(value, f.FieldType))` per field, all inside a single block. I compile it to a `System.Action` and invoke it in the constructor. Each test then costs one delegate call that performs direct stores, with no reflective dispatch per field.

Two other approaches are possible. One is to keep the dictionary and skip fields whose current value already equals the snapshot. That still needs a reflective `GetValue` per field, plus an equality call, so the saving is small and the code gets more complex. The other is to build per-field setter delegates. That is still a loop of N indirect calls. A single compiled block is both the cheapest to run and the smallest to write. The dictionary existed only to feed the loop, so I replace it outright. Nothing outside the class can reach it, because it is private.

On semantics: the field selection stays exactly the same. I use the same `GetTypes`, the same binding flags and the same `!IsLiteral && !IsInitOnly` filter. The values are still read with `GetValue(null)` during static initialisation of `GameTest`, which happens at the same moment as before. Passing `f.FieldType` to `Expression.Constant` means a null snapshot is accepted for reference-typed fields. A boxed struct or enum is stored back as its own type, as `SetValue` did. Fields in the same assembly that are private or belong to non-public types are still reachable. The compiled lambda runs as a dynamic method that skips visibility checks, just as reflection did. Static constructors of the owning types run no later than they did before, because taking the snapshot already triggers them.

Two edge cases need care. First, `Expression.Block` rejects an empty list, so if the assembly had no writable statics, the lambda body falls back to `Expression.Empty()`. Second, a field that cannot be read reflectively, such as a static of an open generic type, would already make today's snapshot fail. The new code fails in the same place, so nothing becomes more fragile.

There is also a naming detail. The file uses the bare name `Object` for `UnityEngine.Object` in `ClearEnemies` and `Place`. Adding `using System;` would make that name ambiguous, so I write `System.Action` in full. The only new import is `System.Linq.Expressions`. `System.Collections.Generic` stays, because I collect the assignments in a `List<Expression>`.

Here is an example. Suppose the game has a static int field that held 0 when the tests loaded, and the previous test left it at 5. Today the constructor finds that field among the dictionary entries and calls `SetValue(null, (object)0)`, which goes through reflection. With the compiled block, the same call of the restore delegate stores 0 directly, along with every other field. Either way the next test sees 0. Similarly, a static reference that a test replaced with a new object goes back to the original instance, because the constant in the tree is that same instance.

No test changes. What matters is that every existing test, for levels, menus, the player, scores and so on, still starts clean. Suppose a test sets a game static, for example a level counter, and the next test then reads `Text("floor")` expecting "Current Level : 1". That pair already pins the reset down, and it must keep passing regardless of the order the tests run in.

@@ -2,6 +2,7 @@
 // starts, and drives the scenes through the example host as the program does.
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -10,14 +11,26 @@
 
 public abstract class GameTest
 {
-	static readonly Dictionary<FieldInfo, object> statics = typeof(levelGen).Assembly.GetTypes()
-		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+	static readonly System.Action restoreStatics = CompileRestore();
+
+	/// <summary>
+	/// Builds one delegate that puts every writable static of the game back as it stood when the tests
+	/// loaded, so each test pays for plain stores rather than a reflective set per field.
+	/// </summary>
+	static System.Action CompileRestore()
+	{
+		List<Expression> stores = new List<Expression>();
+		foreach (FieldInfo f in typeof(levelGen).Assembly.GetTypes()
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && !f.IsInitOnly))
+			stores.Add(Expression.Assign(Expression.Field(null, f), Expression.Constant(f.GetValue(null), f.FieldType)));
+		Expression body = stores.Count == 0 ? (Expression)Expression.Empty() : Expression.Block(stores);
+		return Expression.Lambda<System.Action>(body).Compile();
+	}
 
 	protected GameTest()
 	{
-		foreach (KeyValuePair<FieldInfo, object> s in statics)
-			s.Key.SetValue(null, s.Value);
+		restoreStatics();
 		Engine.Reset(1);
 	}
 
